The two mask drop-down lists always offer every combination of the numbers 1 to 4. On an installation that uses only two partitions, the user still has to pick from entries that mention 3 and 4, and can choose a mask that means nothing there. A screen should be able to ask either list for only the combinations up to a given highest number, from 1 to 4. Any other number should be refused with an out-of-range error. Callers that ask for nothing special must keep getting exactly today's values, labels and order.

GetPartitionsMask returns a fixed list of sixteen items, and GetMaskText returns a fixed list of fifteen. In both, the stored value is one hex digit, and its bits say which of the numbers 1 to 4 the label names. Neither method takes an argument, so a screen cannot say how many of those numbers make sense. It either shows all the combinations or has to trim the list itself.

That matters most for small setups. With two partitions in use, only four entries of GetPartitionsMask are meaningful: "0", "1", "2" and "3". The other twelve, from "4" to "F", each name partition 3 or partition 4 or both. A user can pick "A", read "2 + 4" in its label, and store a mask with a bit for a partition that is not in use. What the panel does with such a bit is probably harmless, but the drop-down should not offer it in the first place.

The natural option is the highest number to combine. I add it as an optional parameter, highestNumber, on both public methods, with a default of 4. A call with empty parentheses still compiles and means what it means now. In a sibling program, the follow-me window fills its partition fields with a plain GetPartitionsMask() call, and that is the calling form I want to keep working here. If some code hands one of these methods over as a delegate without calling it, an optional parameter would not satisfy a parameterless delegate type, so that still has to be checked with a build.

There is a shorter way to do it. Because the digits are in ascending order, the combinations of the first n numbers are always at the front of the table, so I could keep both tables and cut them with GetRange. I decide against that. The cut would be 2 to the power n items in one list and one fewer in the other, because only the first has a "0" entry, and the result would be right only while nobody reorders a literal table. It would also leave two hand-typed copies of the same bit arithmetic, thirty-one items in all, now with a size rule attached to each.

Instead I derive the items from the bits. A private helper, BuildMaskItems, takes the base text and the highest number, and counts a mask from 1 up to but not including 1 shifted left by highestNumber. For each mask it collects the numbers whose bit is set, joins them with " + ", and puts the base text and a space in front. The limit then appears in one place, and both lists follow the scheme that their comments already describe. The helper needs System for the exception and System.Linq for picking the numbers, so both usings come in with it.

Take GetPartitionsMask with an argument of 2. Today there is no way to ask for it, and the only call returns sixteen items ending with "F" and "1 + 2 + 3 + 4". With the new code the loop limit is 4, so the masks 1, 2 and 3 are built with labels ending in "1", "2" and "1 + 2". The method then puts "0" with the not-selected label at the front, which makes four items. The same argument to GetMaskText gives just the three built items, since that list has no "0".

The default case must be identical to what exists. Take the digit "B": the present line pairs it with the base text followed by "1 + 2 + 4". In the new code the mask is 11, which has bits 0, 1 and 3 set, so the numbers are 1, 2 and 4 and the joined label is the same. ToString("X") turns 11 into "B", upper case and without padding, which matches the present value. Lower-case digits would be a real break, since a stored "B" would probably no longer find its item.

The value also has to stay a string. DropDownItem is given string values in these two lists, and passing the integer mask directly would change the type of what is stored and matched. The "0" item stays an explicit literal in GetPartitionsMask, because its label is a different constant and not the base text with an empty tail. Inserting it after the helper returns keeps the rule that a digit's numeric value equals its index, for every permitted highest number.

The bounds need a decision. A highest number of 0 would give GetMaskText an empty list, which is a useless drop-down, and 5 would produce masks from 16 upwards that need two hex digits and so break the single-digit format. I reject anything below 1 or above 4 with ArgumentOutOfRangeException instead of clamping it. Silent clamping would hide a wrong partition count coming from a screen, and the user would see a plausible but wrong list. The default of 4 passes the check, so existing calls never meet the exception.

One consequence is for the caller to think about. If a screen asks for two partitions while the stored mask is "5", which names 1 and 3, no item in the shortened list matches it. How the form shows an unmatched value lies outside these methods, so a screen that starts using the limit should check that case first. I do not add the stray value to the list, because the method does not know what is stored. No screen passes the argument as part of this work, so no stored selection is affected yet.

The comments need to keep pace. The one on GetPartitionsMask says that all sixteen digits appear, and the one on GetMaskText says that there are fifteen items; both become true only of the default. I reword them to say so, and I mention the limit in the opening comment where the mask lists are introduced. The constant for the upper bound gets a short remark on why it is 4: a single hex digit has four bits.

Tests should first pin the default lists in full, all sixteen and all fifteen pairs in order, against literal expectations and not against a second calculation. After that, an argument of 2 should give "0" to "3" from GetPartitionsMask and "1" to "3" from GetMaskText, and an argument of 1 should give two items and one item. Arguments of 0 and 5 should throw from both methods. It is also worth asserting that two calls return separate lists, since each call builds its own and the opening comment implies that callers may edit theirs.

@@ -4,73 +4,48 @@
  * static using. The methods share no state and need no call order. Every call allocates a fresh
  * list, so a caller can sort or edit its copy without changing what later calls return. The two
  * mask lists use single hexadecimal-digit string values whose bits pick the numbers named in the
- * label. The other lists use integer values that are sometimes out of numeric order, so matching
+ * label, and a caller can limit them to the combinations of the first few numbers. The other
+ * lists use integer values that are sometimes out of numeric order, so matching
  * an item should go by its value rather than its position.
  */
 using TeldaNix.Configuration.Forms;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static ProsysPlus.Globals.DropDownText;
 
 namespace ProsysPlus
 {
     internal partial class DropDownResourceManager
     {
+        // A mask is stored as one hex digit, and its four bits can select the numbers 1 to 4.
+        private const int MAX_MASK_NUMBER = 4;
+
         /// <summary>
         /// Each value is one hex digit whose four bits select partitions 1 to 4, with bit 0 for
         /// partition 1 up to bit 3 for partition 4, and the label names the set bits. For example
         /// "B" is 11 = 8 + 2 + 1, so its label ends in "1 + 2 + 4". "0" has no bits set and gets
-        /// the not-selected label instead. All sixteen digits appear in ascending order, so a
-        /// digit's numeric value equals its index.
-        /// </summary>
-        public static List<DropDownItem> GetPartitionsMask()
-        {
-            return new List<DropDownItem>
-            {
-                new DropDownItem("0", PARTITION_MASK_NOT_SELECTED_TEXT),
-                new DropDownItem("1", $"{PARTITION_MASK_BASE_TEXT} 1"),
-                new DropDownItem("2", $"{PARTITION_MASK_BASE_TEXT} 2"),
-                new DropDownItem("3", $"{PARTITION_MASK_BASE_TEXT} 1 + 2"),
-                new DropDownItem("4", $"{PARTITION_MASK_BASE_TEXT} 3"),
-                new DropDownItem("5", $"{PARTITION_MASK_BASE_TEXT} 1 + 3"),
-                new DropDownItem("6", $"{PARTITION_MASK_BASE_TEXT} 2 + 3"),
-                new DropDownItem("7", $"{PARTITION_MASK_BASE_TEXT} 1 + 2 + 3"),
-                new DropDownItem("8", $"{PARTITION_MASK_BASE_TEXT} 4"),
-                new DropDownItem("9", $"{PARTITION_MASK_BASE_TEXT} 1 + 4"),
-                new DropDownItem("A", $"{PARTITION_MASK_BASE_TEXT} 2 + 4"),
-                new DropDownItem("B", $"{PARTITION_MASK_BASE_TEXT} 1 + 2 + 4"),
-                new DropDownItem("C", $"{PARTITION_MASK_BASE_TEXT} 3 + 4"),
-                new DropDownItem("D", $"{PARTITION_MASK_BASE_TEXT} 1 + 3 + 4"),
-                new DropDownItem("E", $"{PARTITION_MASK_BASE_TEXT} 2 + 3 + 4"),
-                new DropDownItem("F", $"{PARTITION_MASK_BASE_TEXT} 1 + 2 + 3 + 4"),
-            };
+        /// the not-selected label instead. By default all sixteen digits appear; a lower
+        /// highestNumber keeps only the combinations of partitions up to that number. The order
+        /// is always ascending, so a digit's numeric value equals its index.
+        /// </summary>
+        public static List<DropDownItem> GetPartitionsMask(int highestNumber = MAX_MASK_NUMBER)
+        {
+            var items = BuildMaskItems(PARTITION_MASK_BASE_TEXT, highestNumber);
+            items.Insert(0, new DropDownItem("0", PARTITION_MASK_NOT_SELECTED_TEXT));
+            return items;
         }
 
         /// <summary>
         /// Uses the same bit scheme as GetPartitionsMask but with MASK_BASE_TEXT and no "0" entry.
-        /// That leaves fifteen items, and every offered value has at least one bit set; for example
+        /// That leaves fifteen items by default, or fewer with a lower highestNumber, and every
+        /// offered value has at least one bit set; for example
         /// "6" = 4 + 2 gives "2 + 3". Since "1" sits at index 0, an item's index is its digit value
         /// minus one.
         /// </summary>
-        public static List<DropDownItem> GetMaskText()
-        {
-            return new List<DropDownItem>
-            {
-                new DropDownItem("1", $"{MASK_BASE_TEXT} 1"),
-                new DropDownItem("2", $"{MASK_BASE_TEXT} 2"),
-                new DropDownItem("3", $"{MASK_BASE_TEXT} 1 + 2"),
-                new DropDownItem("4", $"{MASK_BASE_TEXT} 3"),
-                new DropDownItem("5", $"{MASK_BASE_TEXT} 1 + 3"),
-                new DropDownItem("6", $"{MASK_BASE_TEXT} 2 + 3"),
-                new DropDownItem("7", $"{MASK_BASE_TEXT} 1 + 2 + 3"),
-                new DropDownItem("8", $"{MASK_BASE_TEXT} 4"),
-                new DropDownItem("9", $"{MASK_BASE_TEXT} 1 + 4"),
-                new DropDownItem("A", $"{MASK_BASE_TEXT} 2 + 4"),
-                new DropDownItem("B", $"{MASK_BASE_TEXT} 1 + 2 + 4"),
-                new DropDownItem("C", $"{MASK_BASE_TEXT} 3 + 4"),
-                new DropDownItem("D", $"{MASK_BASE_TEXT} 1 + 3 + 4"),
-                new DropDownItem("E", $"{MASK_BASE_TEXT} 2 + 3 + 4"),
-                new DropDownItem("F", $"{MASK_BASE_TEXT} 1 + 2 + 3 + 4")
-            };
+        public static List<DropDownItem> GetMaskText(int highestNumber = MAX_MASK_NUMBER)
+        {
+            return BuildMaskItems(MASK_BASE_TEXT, highestNumber);
         }
 
         /// <summary>
@@ -395,5 +370,28 @@
                 new DropDownItem(5, KEY_FOB_1WAY_BUTTON_2_OUTPUT_TEXT)
             };
         }
+
+        /// <summary>
+        /// Builds one item for each combination of the numbers 1 to highestNumber, in ascending
+        /// order of the upper-case hex digit. Bit 0 stands for number 1, and no "0" item is built.
+        /// </summary>
+        private static List<DropDownItem> BuildMaskItems(string baseText, int highestNumber)
+        {
+            if (highestNumber < 1 || highestNumber > MAX_MASK_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestNumber));
+            }
+
+            var items = new List<DropDownItem>();
+            for (int mask = 1; mask < (1 << highestNumber); mask++)
+            {
+                var numbers = Enumerable.Range(1, highestNumber)
+                    .Where(number => (mask & (1 << (number - 1))) != 0);
+                string label = string.Join(" + ", numbers);
+                items.Add(new DropDownItem(mask.ToString("X"), $"{baseText} {label}"));
+            }
+
+            return items;
+        }
     }
 }
